A teleport event can only put the object exactly on its marker. When several characters share one marker, or a character needs to stand just beside a door or seat, a separate marker has to be placed for every position, even though the spot is only a fixed step away from an existing one. I would like the event to accept an optional offset from the marker. The offset can follow the marker's facing, so "one unit in front" stays correct if the marker is turned, or it can be applied along the world axes. A zero offset must behave exactly as today.

Today Play resolves `obj` and `teleportMarker`. It measures `Vector3.Distance` between the object's position and the marker's position, and if that is larger than `minimumDistanceToMarker` it copies `teleportMarker.transform.position` straight onto the object. Nothing between those two points can shift the target. The marker's own position is the only place the object can land, which is why every slightly different standing spot currently needs its own scene object.

I want a `Vector3` offset on the event and a switch for whether that offset is read along the marker's axes or along the world axes. The default offset is `Vector3.zero`. With a zero offset the computed point equals the marker position under either setting, so existing events keep their exact behaviour. The test that builds a `TeleportEvent` through `AddEvent` and leaves the new fields alone gets what it gets today. The fields are added as plain public fields, so serialized scenes that lack them simply pick up the defaults.

The code offers two ways to turn a local offset into a world point. `TransformPoint` is the obvious one, but it also applies the marker's scale, so a marker scaled up as a visual gizmo would silently stretch the offset. I prefer `teleportMarker.transform.position + teleportMarker.transform.rotation * teleportOffset`. It follows the marker's facing and ignores its scale, which matches the intent of "this many units in front of the marker". The world-space branch is just the marker position plus the offset. I put both branches in one small private method. Play then calls it once and keeps the result in a local variable.

The offset point has to drive the distance check as well, not only the final assignment. If the check stayed on the marker position, an object already standing at its offset spot would always be at least the offset's length away from the marker. It would be teleported again on every play, and that also clears the `PathFromCurveController` flags and stops the navmesh coroutines for no reason. So `distanceToMarker` is measured to the teleport point. The doc comment on `minimumDistanceToMarker` says the object moves when it is farther than the threshold "from the marker", so that wording changes to the teleport point. The file header also changes to say the object can land on a point offset from the marker.

Here is an example. The marker sits at (10, 0, 5), turned 90 degrees about Y, and the offset is (0, 0, 1). In marker space the rotated offset is (1, 0, 0), so the object lands at (11, 0, 5). In world space it lands at (10, 0, 6). Now take an object already standing at (11, 0, 5) with the marker-space setting and the default threshold. The present lines measure a distance of 1 to the marker, which exceeds 0.1, so they move it onto (10, 0, 5). The new lines measure 0 to the teleport point and skip the move block. The rotation block still runs as before, and the existing example comment about a 0.05 gap still holds.

Rotation matching is unchanged. With `matchRotationOfTeleportMarker` on, the object takes the marker's rotation, so a marker-space offset and the object's facing stay consistent. `Stop` only reapplies rotation and never touched position, so it needs nothing new.

The helper is only called inside the `if(obj && teleportMarker)` block, so `teleportMarker` is never null there. The local `teleportPosition` is declared in that block before the distance line, so the later assignment inside the nested move block can use it. The leg animator toggling, head look reset and `PosNaviHelper.StopWalking` all stay around the same single position assignment.

A test should pin three things. A zero offset lands exactly on the marker. A marker-space offset on a marker rotated 90 degrees about Y lands at the rotated point, and a world-space offset does not rotate. A second Play with the object already at the offset point leaves it where it is.

@@ -1,5 +1,6 @@
 /*
- * Moves a scene object onto a marker object when the event plays, and can also turn it to the
+ * Moves a scene object onto a marker object, or onto a point offset from it, when the event plays,
+ * and can also turn it to the
  * marker's rotation. The object and the marker are each either direct references or names resolved
  * with GameObject.Find. Those names can come from the string keys "EventArg1" to "EventArg12" in
  * PosScript.GlobalContext, picked by the ArgsNames and ArgsMarkerNames enums. Before the position
@@ -30,6 +31,18 @@
 	/// applies it once more.
 	/// </summary>
 	public bool matchRotationOfTeleportMarker = true;
+	
+	/// <summary>
+	/// Offset from the marker at which the object is placed. Zero keeps the object exactly on the
+	/// marker.
+	/// </summary>
+	public Vector3 teleportOffset = Vector3.zero;
+	
+	/// <summary>
+	/// When true, teleportOffset follows the marker's rotation, so an offset of (0, 0, 1) always lands
+	/// one unit in front of the marker; when false it is applied along the world axes.
+	/// </summary>
+	public bool offsetInMarkerSpace = true;
 	
 	/// <summary>
 	/// Only when this is true is the LegAnimator switched off around each position or rotation
@@ -139,7 +152,7 @@
 
 	/// <summary>
 	/// Working threshold that Play sets on every run; the object only moves when it is farther than
-	/// this from the marker.
+	/// this from the teleport point (the marker position plus teleportOffset).
 	/// </summary>
 	private float minimumDistanceToMarker = 0.1f;
 	
@@ -166,6 +179,17 @@
 	}
 		
 	void Start () {
+	}
+	
+	/// <summary>
+	/// Returns the point the object is moved to: the marker position shifted by teleportOffset, either
+	/// along the marker's own axes (ignoring its scale) or along the world axes.
+	/// </summary>
+	private Vector3 GetTeleportPosition(){
+		if(offsetInMarkerSpace == true){
+			return teleportMarker.transform.position + teleportMarker.transform.rotation * teleportOffset;
+		}
+		return teleportMarker.transform.position + teleportOffset;
 	}
 	
 	public override void Play(){
@@ -421,9 +445,13 @@
 			
 			if(obj && teleportMarker){
 				
+				// The distance is measured to the teleport point rather than the marker itself, so an
+				// object already standing at its offset position is not moved again.
+				Vector3 teleportPosition = GetTeleportPosition();
+				
 				// Example: a distance of 0.05 with the default 0.1 threshold skips the move block,
 				// but the rotation block below still runs.
-				distanceToMarker = Vector3.Distance(obj.transform.position, teleportMarker.transform.position);
+				distanceToMarker = Vector3.Distance(obj.transform.position, teleportPosition);
 				
 				if(distanceToMarker > minimumDistanceToMarker){
 					
@@ -443,7 +471,7 @@
 						obj.GetComponent<HeadLookControllerAdvanced>().targetObject = obj.GetComponent<HeadLookControllerAdvanced>().defaultTargetObject;
 					}
 					
-					obj.transform.position = teleportMarker.transform.position;
+					obj.transform.position = teleportPosition;
 					// Objects tagged Player have the coroutines of their click navmesh controller
 					// stopped after the jump; NPCs have theirs stopped only if they carry the NPC
 					// controller.
